Spell buttons can only be cast by touching or clicking them. On desktop builds, players want to bind each spell to a keyboard key so they can cast without moving the pointer. Add an optional per-button key that casts the spell exactly as a tap would, with the same success and fail sounds. Buttons with no key set must keep working as they do today.

Today a cast starts only from pointer input. OnInput receives the UIButton's events, schedules ShowDetails on PRESS, and calls OnPress on RELEASE unless a details panel was already showing. OnPress is the single place that casts. It calls _Spell.Cast() and plays _SoundOnClickSuccess or _SoundOnClickFail depending on the result. Update does nothing but restyle the button through UpdateState. Keyboard input is never read, so there is no way to cast from a key.

The simplest way to add this is a public KeyCode field, defaulting to KeyCode.None, that a scene or builder can set per button, much as the battlefield setup already assigns _ID, colours and child objects. Update can then poll Input.GetKeyDown for that key and route the press into the existing OnPress. Reusing OnPress keeps cooldown, active and lock handling inside Spell.Cast and plays the same sounds, so a keyed cast cannot behave differently from a tapped one. I considered pushing a synthetic RELEASE through OnInput instead. That would tie the key to the long-press state machine, which makes no sense for a keyboard: a key press has no matching PRESS to schedule or cancel ShowDetails. So I keep the key out of the details logic entirely and leave any open panel alone.

There are a few guards. With KeyCode.None nothing is polled, so every existing button, including the ones built in code that never set the field, behaves exactly as before. Before FindSpell has supplied _Spell there is nothing to cast, and OnPress would return silently anyway, but skipping early is clearer. When no spell is unlocked, UpdateState hides the whole button through Utilities.HideAllRecursively. A tap is impossible then, so the key should also do nothing rather than play the fail sound for an invisible button. A spell that is merely locked while others are unlocked still shows its lock icon, so its key behaves like a tap: Cast fails and the fail sound plays.

Two examples. Take _HotKey set to Alpha1 and a ready, unlocked spell. Pressing 1 does nothing today. With the field in place, OnPress runs on that frame, Cast returns true and the success sound plays once. GetKeyDown fires only on the down frame, so holding the key does not recast every frame. If the same spell is cooling down, Cast returns false and the fail sound plays, just as a tap would. If _HotKey is left at KeyCode.None, neither case changes from today.

No caller has to change, and the renderer handling that a panel test checks is untouched. A test should pin three things. A button with the default key never casts from keyboard input. A set key casts once per key-down. Nothing fires while no spell is unlocked.

@@ -17,6 +17,12 @@
     public AudioSource _SoundOnClickSuccess;
     public AudioSource _SoundOnClickFail;
 
+    /// <summary>
+    /// Optional keyboard key that casts the spell like a tap. KeyCode.None, the default, leaves
+    /// the button touch-only.
+    /// </summary>
+    public KeyCode _HotKey = KeyCode.None;
+
     public UIPanel _DetailsPanel;
     public SpriteText _DetailsName;
     public SpriteText _DetailsDescription;
@@ -79,6 +85,22 @@
 
     void Update() {
         UpdateState();
+        UpdateHotKey();
+    }
+
+    /// <summary>
+    /// Casts on the frame the hotkey goes down. Nothing happens before the spell is found or while
+    /// no spell is unlocked, since the button itself is hidden then and could not be tapped either.
+    /// The details panel is left as it is; a key press is not part of the long-press handling.
+    /// </summary>
+    void UpdateHotKey() {
+        if (KeyCode.None == _HotKey || null == _Spell || !_Spell.IsAnySpellUnlocked()) {
+            return;
+        }
+
+        if (Input.GetKeyDown(_HotKey)) {
+            OnPress();
+        }
     }
 
     void FindSpell() {
